The rule for which asset rows count towards the allowance totals is written out separately for every total at all three group levels, each time with its own copy of the failure handling. If someone changes the rule and misses one copy, two group levels, or the two totals behind one text, disagree without any warning. Please make the rule and its failure handling exist once and apply to every allowance total at every level. Report figures, log lines, rendering messages and the order in which totals are fed must stay exactly as they are today.

The allowance columns depend on one business rule: a row's AllowableAllowance is counted only when IsACA is true. That rule is spelled out eight times at present. GroupHeader3 tests it for Text44_Sum1 and Text44_Sum2, GroupHeader2 for Text45_Sum1 and Text45_Sum2, and GroupHeader1 for both totals of Text46 and both totals of Text49. Each test sits in its own try block, and each has its own catch with three reporting statements.

The weakness is what happens when the rule changes. Suppose the allowance should one day depend on a second condition as well. Eight tests have to be found and altered in step. If only Text44_Sum2 is missed, the two totals behind one text add up different rows. If the GroupHeader2 pair is missed, a subtotal no longer agrees with the level above it. Nothing fails in either case; the report just prints figures that do not reconcile, which is the worst way for a report of amounts to go wrong.

The copied failure handling carries a smaller risk of the same sort. Every catch names its group header and its total in text, the total twice over. A slip while copying a block would send whoever reads the log to the wrong total, and the compiler has no means of noticing.

So I want one private method, AddAllowanceToTotal, that owns the IsACA test and the catch. The handlers say which total they are feeding, and the method decides whether the row counts. It takes the group header's name, the total's name and a System.Action that does the actual adding. The two names serve only to label a failure.

The obvious shorter form is one call per text that feeds Sum1 and Sum2 together. I decide against it because it changes what a failure does. Today, if Text46_Sum1 throws, Text46_Sum2 is still fed by its own block. With both inside one try, the first exception would skip the second total and only one of the names would be reported. One call per total keeps each total isolated, and the price is eight short calls instead of four.

Another choice is to test IsACA once at the top of each handler and keep the result in a local. That still leaves three copies of the rule, one per level. It also moves the read of the row outside the individual try blocks, so an exception from RptCurrentAsset.IsACA would need handling of its own and would no longer be reported against each total as it is now.

The form of the third argument matters. I pass a lambda such as () => Text44_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance), not a precomputed amount. Arguments are evaluated before the method is entered, so an exception while reading AllowableAllowance as an argument would escape the try block and leave the handler. Inside the lambda, the amount and the total are both read only when the action runs, which is within the try. It also spares me from naming the type of the totals or of the amount, since the CalcItem call keeps the form it has now.

Take a row with IsACA true and AllowableAllowance 250. Under the present lines GroupHeader1 passes the test four times and adds 250 to Text46_Sum1, Text46_Sum2, Text49_Sum1 and Text49_Sum2, in that order. Under the new lines there are four calls in the same order; each finds IsACA true and runs its action, so the same four totals gain 250. With IsACA false and the same 250, the present tests skip all four additions, and the new method returns four times without running an action. The amount is not read in that case, before or after.

Now let Text46_Sum1.CalcItem throw an exception whose message is Overflow, on that same row. At present the log gets "GroupHeader1 RenderingEvent Text46_Sum1 ...ERROR", then the exception, and the rendering messages get "Text46_Sum1 Overflow"; the other three totals still receive 250. The shared catch joins the group header, the fixed middle part, the total's name and the fixed ending into exactly that text, writes the three items in the same order, and returns normally. The next call then proceeds, so the other three totals still receive 250.

If reading IsACA itself throws, each present block catches it separately, so GroupHeader3 reports once for Text44_Sum1 and once for Text44_Sum2. That holds afterwards too, because the test is inside the shared try and is made once per call. The one difference I can find is that the logged exception's stack trace passes through the extra method, and through the lambda when the failure comes from the addition. The label written ahead of it is unchanged.

The public handlers keep their names and signatures, and they are probably attached to the report's events elsewhere in the class. Other reports in the program have handlers with the same names, such as GroupHeader1__Rendering, but those belong to their own Report classes, so a private method here does not reach them. The cost at run time is one small delegate per call, which is negligible beside laying out a row.

Some comments have to follow. The opening description says every CalcItem sits in its own try/catch; that stays true in effect, but a reader should be told where the block for the allowance lives. The remark at the start of GroupHeader3's work gets the same pointer. The remark between Text46 and Text49 speaks of a separate try block, which will no longer stand at that spot, so it should speak of each call being guarded on its own. The remark above it, with its 250 example, remains correct.

I limit this to the allowance. The catch for Text23_Sum2, just above the GroupHeader3 allowance blocks, has the same three reporting statements, and folding every total into a general wrapper is tempting. But that would be a change about error handling, whereas the danger here is a business rule with eight copies. A method named for the allowance gives the rule an evident home, and a wider wrapper can be considered later on its own merits.

A test should drive the three rendering handlers with one row where IsACA is true and one where it is false, and check that all eight allowance totals gain the amount in the first case and nothing in the second. It should also make a single total throw, then check that its partner is still fed and that the log line and the rendering message carry the exact group header and total name. The labels deserve that check most, since they are still plain strings at each call and a mistyped one would compile.

@@ -6,8 +6,8 @@
  * only when FMethodId is 1 or 2, and AllowableAllowance only when IsACA is true.
  * GroupHeader1__BeginRender resets the GroupHeader1 totals with Init, and the EndRender handlers
  * attach StiGetValue delegates so each text gets its value from a ..._GetValue_End method. Every
- * CalcItem sits in its own try/catch, so one failing total is logged while the others still add
- * the row.
+ * CalcItem runs in its own try/catch, so one failing total is logged while the others still add
+ * the row. For AllowableAllowance, that try/catch and the IsACA check are in AddAllowanceToTotal.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -106,6 +106,7 @@
     {
       // Each total has its own try block, so an exception while reading RptCurrentAsset or adding
       // to a total skips only that total, and the following CalcItem calls still run for this row.
+      // The AllowableAllowance totals get their try block from AddAllowanceToTotal.
       try
       {
         Text20_Sum.CalcItem(RptCurrentAsset.OriginalCost);
@@ -197,34 +198,9 @@
         Stimulsoft.Report.StiLogService.Write(GetType(), ex);
         WriteToReportRenderingMessages("Text23_Sum2 " + ex.Message);
       }
-      try
-      {
-        // AllowableAllowance counts only for rows with IsACA set; rows without it add nothing to
-        // Text44.
-        if (RptCurrentAsset.IsACA)
-        {
-          Text44_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader3 RenderingEvent Text44_Sum1 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text44_Sum1 " + ex.Message);
-      }
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text44_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader3 RenderingEvent Text44_Sum2 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text44_Sum2 " + ex.Message);
-      }
+      // AddAllowanceToTotal leaves out rows without IsACA, so they add nothing to Text44.
+      AddAllowanceToTotal("GroupHeader3", "Text44_Sum1", () => Text44_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance));
+      AddAllowanceToTotal("GroupHeader3", "Text44_Sum2", () => Text44_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance));
     }
 
     /// <summary>
@@ -318,32 +294,8 @@
         Stimulsoft.Report.StiLogService.Write(GetType(), ex);
         WriteToReportRenderingMessages("Text27_Sum2 " + ex.Message);
       }
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text45_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader2 RenderingEvent Text45_Sum1 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text45_Sum1 " + ex.Message);
-      }
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text45_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader2 RenderingEvent Text45_Sum2 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text45_Sum2 " + ex.Message);
-      }
+      AddAllowanceToTotal("GroupHeader2", "Text45_Sum1", () => Text45_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance));
+      AddAllowanceToTotal("GroupHeader2", "Text45_Sum2", () => Text45_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance));
     }
 
     /// <summary>
@@ -438,60 +390,12 @@
       // Text46 and Text49 both receive AllowableAllowance under the same IsACA check. For example,
       // a row with IsACA true and AllowableAllowance 250 adds 250 to all four of Text46_Sum1,
       // Text46_Sum2, Text49_Sum1 and Text49_Sum2.
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text46_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader1 RenderingEvent Text46_Sum1 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text46_Sum1 " + ex.Message);
-      }
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text46_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader1 RenderingEvent Text46_Sum2 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text46_Sum2 " + ex.Message);
-      }
-      // This is a separate try block from Text46's, so if adding to Text46 throws, Text49 still
-      // gets the amount.
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text49_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader1 RenderingEvent Text49_Sum1 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text49_Sum1 " + ex.Message);
-      }
-      try
-      {
-        if (RptCurrentAsset.IsACA)
-        {
-          Text49_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        Stimulsoft.Report.StiLogService.Write(GetType(), "GroupHeader1 RenderingEvent Text49_Sum2 ...ERROR");
-        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
-        WriteToReportRenderingMessages("Text49_Sum2 " + ex.Message);
-      }
+      AddAllowanceToTotal("GroupHeader1", "Text46_Sum1", () => Text46_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance));
+      AddAllowanceToTotal("GroupHeader1", "Text46_Sum2", () => Text46_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance));
+      // Each call is guarded on its own, so if adding to Text46 throws, Text49 still gets the
+      // amount.
+      AddAllowanceToTotal("GroupHeader1", "Text49_Sum1", () => Text49_Sum1.CalcItem(RptCurrentAsset.AllowableAllowance));
+      AddAllowanceToTotal("GroupHeader1", "Text49_Sum2", () => Text49_Sum2.CalcItem(RptCurrentAsset.AllowableAllowance));
     }
 
     /// <summary>
@@ -503,5 +407,29 @@
       TextPageNumber1.SetText(new Stimulsoft.Report.Components.StiGetValue(TextPageNumber1_GetValue_End));
       TextPageNumber2.SetText(new Stimulsoft.Report.Components.StiGetValue(TextPageNumber2_GetValue_End));
     }
+
+    /// <summary>
+    /// Runs addAllowance for one total if the current row counts towards the allowance, which it
+    /// does only when IsACA is set. All three group levels come through here, so they always count
+    /// the same rows. groupHeader and totalName are used only to label a failure.
+    /// </summary>
+    private void AddAllowanceToTotal(string groupHeader, string totalName, System.Action addAllowance)
+    {
+      // addAllowance reads the amount and the total only when it is called, so a failure in either
+      // is caught here and skips this total alone.
+      try
+      {
+        if (RptCurrentAsset.IsACA)
+        {
+          addAllowance();
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Stimulsoft.Report.StiLogService.Write(GetType(), groupHeader + " RenderingEvent " + totalName + " ...ERROR");
+        Stimulsoft.Report.StiLogService.Write(GetType(), ex);
+        WriteToReportRenderingMessages(totalName + " " + ex.Message);
+      }
+    }
   }
 }
